When no form is found, the modeler opens an empty one whose title comes only from the stored process or task. If the request points at neither, or that process or task no longer exists, the new form has no title, even though the client often knows a sensible one. Let a request carry an optional "displayName" parameter that titles the empty form when the stored data gives no usable name. A stored name must still take precedence, a blank "displayName" counts as absent, and requests without the parameter must get exactly what they get today.

The title of an empty form is decided in CalculateDisplayName. It starts from string.Empty and then tries the summary case and the load-by-parent case. As its comment says, the result stays empty when neither applies and becomes null when the process or task is not found. CreateEmptyFormWithDisplayName takes whatever comes back. So there are two distinct ways to end up with an untitled form, and in neither does the request have any say.

The cause is that the lookup is the only source of a name. A client asking for a form by an id that matches nothing, without the load-by-parent option, lands in the first case: there is no process or task to ask, so no better lookup would help. The client is the one party that may know what the form should be called, for instance because the user has just typed a name. An optional "displayName" entry among the request parameters fits how this action already takes its options, such as "isAdhocSummaryForm".

The main design question is which name wins. I could let the request override the stored name, but then a client holding a stale title would rename a form for a process that has since been renamed, and the stored data would stop being authoritative. I prefer the request's name strictly as a fallback. That also keeps the feature quiet: wherever a usable title is found today, the same title is found afterwards, whether or not the new parameter is sent.

To keep that rule in one readable place, I move the existing lookup under the name FindDisplayName and let CalculateDisplayName become the method that chooses between the two sources. Folding the fallback into each branch of the lookup would repeat it, and would still need a separate case for a request that matches no branch. With the split, CreateEmptyFormWithDisplayName keeps calling CalculateDisplayName as it does now, and the lookup itself keeps its order.

Blank values need a decision on both sides. A stored name made only of spaces is no title for a user, so I treat it like null or empty and turn to the request. On the request side, a missing key, a null value and a blank value all mean that no name was offered. When the request offers nothing, I return the looked-up value as it came rather than normalising it, because null and an empty string may reach the client differently and today's requests must not notice any change. A usable name is passed through without trimming; tidying user text is not this action's job.

Take a request with an id that matches no form, no summary keys, no load-by-parent option and "displayName" set to "Invoice check". Under the present lines the title is the empty string, since neither case applies and the extra parameter is ignored. Under the new lines FindDisplayName still returns the empty string, and CalculateDisplayName then returns "Invoice check". Now take a summary request whose process is called "Orders", with the same "displayName" and no form found: both before and after, the title is "Orders".

The comments need to follow. The one at the top says that the name is asked of the process or task services, which would no longer be the whole story, so it has to mention the optional parameter. The comment in the lookup should say what becomes of an empty or null result. Outside the class nothing has to move: the action is mapped by its type under FormsModelerAction.LoadForm, and the constructor is not involved.

Tests should pin down the precedence first: a stored name beats the request's name, and the request's name is used when the process or task is missing and when neither case applies. Next come the blank cases, with "displayName" absent, null and made of spaces, each checked against both an empty and a null lookup result so that the distinction between the two survives. A stored name of only spaces, together with a usable request name, completes the set.

@@ -3,7 +3,8 @@
  * form is found. Execute requires an "id" parameter. With a non-null id it reads either the first
  * form under that parent or the form with that id. With a null id it may fetch an ad hoc process's
  * summary form. CreateResponse returns the form JSON under "form", falling back to
- * CreateEmptyFormWithDisplayName, which asks the process or task services for the name.
+ * CreateEmptyFormWithDisplayName, which asks the process or task services for the name. When they
+ * give no usable name, the optional "displayName" parameter of the request supplies it.
  */
 using System;
 using PrireNor.Web.Interfaces.AdhocProcesses;
@@ -138,6 +139,20 @@
                    && request.Parameters.Exists(p => p.Key == "isAdhocSummaryForm");
         }
 
+        private static string GetRequestedDisplayName(BasRequest request)
+        {
+            // The key is optional. A missing key and a null or blank value all yield null, which
+            // means that the request offers no name.
+            if (!request.Parameters.Exists(p => p.Key == "displayName"))
+            {
+                return null;
+            }
+
+            string requestedName = request.Parameters.Find(p => p.Key == "displayName").Value;
+
+            return string.IsNullOrWhiteSpace(requestedName) ? null : requestedName;
+        }
+
         private string CreateEmptyFormWithDisplayName(BasRequest request)
         {
             string displayName = CalculateDisplayName(request);
@@ -157,13 +172,29 @@
 
         private string CalculateDisplayName(BasRequest request)
         {
+            string displayName = FindDisplayName(request);
+
+            // A stored name always wins, so a client with an outdated title cannot replace it.
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // When the request offers no name either, the looked-up value is returned as it came,
+            // because null and an empty string differ in the form's JSON.
+            return GetRequestedDisplayName(request) ?? displayName;
+        }
+
+        private string FindDisplayName(BasRequest request)
+        {
             string displayName = string.Empty;
 
             Guid? id = GetId(request);
 
             // The summary check comes first, so a request with both summary keys and loadByParent
             // takes the process name. The result stays empty when neither branch applies, and
-            // becomes null when the process or task is not found.
+            // becomes null when the process or task is not found. CalculateDisplayName then turns
+            // to the name in the request.
             if (IsSummaryForm(request))
             {
                 var processId = GetProcessId(request);
